When a frame cannot be read from SAP2000, because it is not in the model or its force read fails, the frame force results leave out its values but still list its id. From that frame on, ids and rows no longer line up, so forces can be taken for those of the wrong frame, with no sign that anything is amiss. Each returned set, combined or single-component, should list exactly the frames it has rows for, in the order requested. If no frame can be read, the list is empty. Results where every frame reads must stay as they are.

ExtractFrameForces creates the combined set and the six single-component sets before it reads anything, and hands each of them mElements, the full list of requested ids. The loop then passes over any frame that is null or whose FrameForce call returns non-zero, and adds nothing for it. The comment beside that check says so openly: the rows follow the frames actually read, not every id in mElements. So the ids and the rows in a set come from two different lists, and they agree only when every frame reads.

That matters because a row carries no id of its own. What goes into mPos, mStepTypes and the result lists is just positions, step types and numbers, one entry per frame. The natural way to tell whose row it is is to match its index with the element list, and I expect that whatever consumes these sets does so. One missing frame in the middle therefore shifts every later frame by one place, and the numbers still look plausible.

Take requested ids 11, 12 and 13, where 12 fails to read, absolute values are off, and Fx at the two ends is 5 and -5 for frame 11 and 9 and -9 for frame 13. Today the combined set is created with 11, 12, 13, while mResultFx ends up as [5, -5], [9, -9]. Index 1 is id 12 on one side and the forces of frame 13 on the other, and id 13 has no row at all. With the new lines the set is created with 11, 13 and the same two rows, so index 1 is frame 13 on both sides. The Fx single-component set goes wrong and comes right in the same way.

There are two ways to bring the lists together: give the missing frame a row, or leave its id out. A row of zeros would state forces that nobody computed, which is worse than the present fault. An empty row is more honest, but code that takes the first or last station of each frame would probably fail on it. Leaving the id out keeps the rows exactly as they are today and corrects only the list that is wrong, so I take that.

The smallest version would pass an empty list to the constructors and append each id as its frame is read. That works only if the set classes hold on to the list they are given. If either one copies it, or derives something from it on construction, the sets would end up with no elements. I don't want correctness here to hang on that, so the ids must be complete before any set is constructed.

Reading twice, once to find the good frames and once for values, would also give complete ids, but it doubles the calls into SAP2000 and breaks the promise in the header that each frame's stations are read once. Instead the loop collects what it read into a small private class, FrameRows, holding the id, positions, step types and the six value lists. After the loop the ids are taken from those records, the sets are constructed from them, and a second loop fills the rows. Ids and rows then come from one list and cannot drift apart.

The order is that of mElements, because the records are added in the order the loop visits the ids. If all the requested frames read, the sets receive the same ids in the same order as now, in a new list rather than mElements itself. An id requested twice is read twice and appears twice in both places, as it does today.

A frame that reads successfully but has zero stations is a different case from a failed read. It is in the model and SAP2000 answered for it, so it keeps its id and gets an empty row, just as it gets an empty row now. Only the frames that hit the continue are left out.

If no frame reads, the sets are constructed with an empty id list, where today they list every requested id with no rows. That is the right statement of what was found, though it still has to be checked that both set constructors and their consumers accept an empty list. The component labels, units and case name passed to the constructors are the same expressions as before. The combined set and the component sets now share the value lists, as they already share the position list. StructureAnalysisModel passes its units into this method and adds the returned list to its results, and that call needs no change.

The header, the method summary and the comment at the failed read all have to state the new rule, since the last of them currently describes the mismatch as expected behaviour.

A test should request three frames with the middle one failing, and check for both the combined and a single-component query that the element list has two ids, that there are two rows, and that the second row holds the third frame's values. Two more cases are worth pinning: all frames reading, where ids and values match the request in order, and a frame with zero stations, which keeps its id beside an empty row.

@@ -3,7 +3,8 @@
  * either as one set holding all six components or as one set per chosen component. Each frame's
  * stations are read once, and the same kept stations and values, made absolute if the options ask,
  * feed both the combined set and the six single-component sets. The constructor used decides which
- * of these are returned.
+ * of these are returned. Every set lists the ids of the frames that were read and no others, so
+ * its ids and its rows match one to one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
         internal bool[] mComponents = { true, true, true, true, true, true };
         internal Results1DOption Options = new Results1DOption();
 
+        /// <summary>
+        /// What was kept from one frame that was read: its id, stations and the six components
+        /// in the order Fx, Fy, Fz, Mxx, Myy, Mzz.
+        /// </summary>
+        private class FrameRows
+        {
+            internal int mId;
+            internal List<double> mPos;
+            internal List<string> mStepTypes;
+            internal List<double>[] mValues;
+        }
+
         public ResultsExtract1dForce(List<int> elements, int resultcase, Results1DOption opt, bool combo, StructureAnalysisModel mb) : base(elements, resultcase, combo, mb)
         {
             Options = opt ?? new Results1DOption();
@@ -37,7 +50,8 @@
         }
         /// <summary>
         /// Reads the forces at each station of each frame, made absolute when the options ask;
-        /// without intermediate stations only the first and last are kept.
+        /// without intermediate stations only the first and last are kept. A frame that cannot be
+        /// read is left out of the returned sets, its id included.
         /// </summary>
         internal List<object> ExtractFrameForces(cSapModel model, string forceUnits, string lengthUnits)
         {
@@ -45,20 +59,17 @@
             // The returned flag is not checked, so when the case is not found every set carries an
             // empty case name.
             GetResultCombo(model, ref combo);
-            ResultSet1dElementForces all = new ResultSet1dElementForces(mElements, combo, "Forces", forceUnits + "," + forceUnits + lengthUnits);
-            string[] labels = { "Fx", "Fy", "Fz", "Mxx", "Myy", "Mzz" };
-            // The first three sets are forces in force units, and the last three are moments in
-            // force times length, for example "kN" and "kNm".
-            List<ResultSet1dElements> sets = Enumerable.Range(0, 6).Select(i => new ResultSet1dElements(mElements, combo, labels[i], i < 3 ? forceUnits : forceUnits + lengthUnits)).ToList();
+            // The sets are built only after all frames are read, since the ids they list are
+            // those of the frames that gave rows.
+            List<FrameRows> rows = new List<FrameRows>();
             foreach (int id in mElements)
             {
                 SAPFrame f = mSAP == null ? null : mSAP.AnalysisData.mFrames[id];
                 int n = 0;
                 string[] obj = new string[0], elm = new string[0], lc = new string[0], st = new string[0];
                 double[] objSta = new double[0], elmSta = new double[0], sn = new double[0], p = new double[0], v2 = new double[0], v3 = new double[0], t = new double[0], m2 = new double[0], m3 = new double[0];
-                // A frame that is not in the model, or whose read returns non-zero, adds no row.
-                // The rows in every set therefore follow the frames actually read, not every id in
-                // mElements.
+                // A frame that is not in the model, or whose read returns non-zero, is passed over:
+                // neither its id nor a row for it reaches the sets.
                 if (f == null || model.Results.FrameForce(f.Name, eItemTypeElm.ObjectElm, ref n, ref obj, ref objSta, ref elm, ref elmSta, ref lc, ref st, ref sn, ref p, ref v2, ref v3, ref t, ref m2, ref m3) != 0)
                     continue;
                 // With intermediate stations off, five stations keep indices 0 and 4, one station
@@ -70,15 +81,32 @@
                 double[][] comp = { p, v2, v3, t, m2, m3 };
                 if (Options.mAbsolute)
                     comp = comp.Select(a => a.Select(System.Math.Abs).ToArray()).ToArray();
-                all.mPos.Add(pos);
-                all.mStepTypes.Add(keep.Select(i => st[i]).ToList());
-                all.mResultFx.Add(keep.Select(i => comp[0][i]).ToList()); all.mResultFy.Add(keep.Select(i => comp[1][i]).ToList()); all.mResultFz.Add(keep.Select(i => comp[2][i]).ToList());
-                all.mResultMxx.Add(keep.Select(i => comp[3][i]).ToList()); all.mResultMyy.Add(keep.Select(i => comp[4][i]).ToList()); all.mResultMzz.Add(keep.Select(i => comp[5][i]).ToList());
+                // A frame that reads but has no stations is still added, with empty lists.
+                rows.Add(new FrameRows
+                {
+                    mId = id,
+                    mPos = pos,
+                    mStepTypes = keep.Select(i => st[i]).ToList(),
+                    mValues = comp.Select(a => keep.Select(i => a[i]).ToList()).ToArray()
+                });
+            }
+            List<int> read = rows.Select(r => r.mId).ToList();
+            ResultSet1dElementForces all = new ResultSet1dElementForces(read, combo, "Forces", forceUnits + "," + forceUnits + lengthUnits);
+            string[] labels = { "Fx", "Fy", "Fz", "Mxx", "Myy", "Mzz" };
+            // The first three sets are forces in force units, and the last three are moments in
+            // force times length, for example "kN" and "kNm".
+            List<ResultSet1dElements> sets = Enumerable.Range(0, 6).Select(i => new ResultSet1dElements(read, combo, labels[i], i < 3 ? forceUnits : forceUnits + lengthUnits)).ToList();
+            foreach (FrameRows r in rows)
+            {
+                all.mPos.Add(r.mPos);
+                all.mStepTypes.Add(r.mStepTypes);
+                all.mResultFx.Add(r.mValues[0]); all.mResultFy.Add(r.mValues[1]); all.mResultFz.Add(r.mValues[2]);
+                all.mResultMxx.Add(r.mValues[3]); all.mResultMyy.Add(r.mValues[4]); all.mResultMzz.Add(r.mValues[5]);
                 for (int c = 0; c < 6; c++)
                 {
-                    List<double> vals = keep.Select(i => comp[c][i]).ToList();
+                    List<double> vals = r.mValues[c];
                     ResultSet1dElements s = sets[c];
-                    s.mPos.Add(pos);
+                    s.mPos.Add(r.mPos);
                     s.mResults.Add(vals);
                     // Max and min start at minus and plus infinity, and they stay there if no
                     // frame gave any values.
